On the division keypad, an entry made only of zeros does harm. Typing 0 and pressing FIXE or FLOTTANT wipes the whole division program and puts nothing in its place. Typing 0 and pressing multiply still multiplies the last command, and after plus the zeros stay pending. Any of these four keys should simply discard such an entry and leave the program and its mode as they are.

Pressing multiply with nothing typed also makes the keypad forget the last value, so FIXE or FLOTTANT cannot bring it back after RAZ. That value should survive.

The keypad treats "digits are pending" and "a usable value is pending" as the same thing, and they are not. The FIXE branch checks only that mBuffer.Length is above zero before it calls clear on the program, and the positive check comes later, in addCommandToProgram. An entry of "0" passes the first check and fails the second, so the destructive half of the operation runs and the constructive half does not.

Take a program holding 32 and 50, with "0" typed and FIXE pressed. Today the length is 1, the program is cleared, the parsed command is 0, nothing is added, and the operator has lost both commands. Because addCommandToProgram empties the buffer only when it adds something, the "0" is still pending as well. With the new behaviour the zeros are dropped, the program still holds 32 and 50, and FIXE does nothing further for that press.

Multiply has a quieter form of the same fault. It sets the fixe mode, calls addCommandToProgram and ignores the result, then calls multLastCommand regardless. With "0" pending, the multiplication lands on whatever command was already last, which the operator did not just enter. Plus is the mildest case: it adds nothing, but leaves the zeros in front of whatever is typed next.

I could repair each branch separately, but each would need its own way of skipping its remaining work. I prefer one branch ahead of plus that recognises the four keys that use the entry, combined with an all-zero buffer, and only empties the buffer. The chain is already a series of else-ifs, so the later branches are skipped naturally and need no early return. Having addCommandToProgram empty the buffer on failure would not be enough, since FIXE has already cleared the program by then.

To recognise a zero entry I look at the text instead of calling bufferToCommand, because that call overwrites mCurrentCommand, and a rejected entry should not disturb the remembered value. Trimming '0' from both ends and finding nothing left is true for "0", "00" and "000". It is false for "05", which leaves "5", and for "100", which leaves "1", so those values continue to the normal branches. An empty buffer must not count as a zero entry: plus then duplicates the last command, and multiply then acts on the existing one, and both are legitimate uses.

The remembered value has a second leak. Multiply calls addCommandToProgram even with an empty buffer, and parsing an empty buffer sets mCurrentCommand to 0. Take 32 then plus, multiply, RAZ, FIXE. Today multiply turns the remembered 32 into 0, so the test for mCurrentCommand above zero fails and FIXE restores nothing. If multiply adds a command only when digits are pending, mCurrentCommand is still 32 at that point and FIXE enters it again. The multiplication itself stays unconditional in that branch, so an empty buffer still multiplies the last command as before.

Some comments have to follow. The one in addCommandToProgram says a "0" stays pending, which is no longer what the keypad does. The summary on mCurrentCommand says it is 0 when the buffer was empty, which no longer describes a multiply without digits. A small side effect is that mLastFixeBuffer no longer records a rejected "0" on multiply or FIXE; I think that is right, since the entry was never used.

Tests should pin down "0" and "000" against each of the four keys, checking that the commands and the mode are unchanged and the buffer is empty. They should also cover "05" and "100" still being accepted, plus and multiply with an empty buffer still acting on the last command, and the sequence 32, plus, multiply, RAZ, then FIXE or FLOTTANT ending with 32 in the program.

@@ -238,6 +238,12 @@
                 // Minus removes the last program command and leaves the pending buffer alone.
                 mCurrentProgram.removeLastCommand();
             }
+            else if (isEntryKey(pAction) && isZeroEntry())
+            {
+                // A division of zero means nothing: the digits are dropped, and the program and its
+                // mode stay as they are.
+                mBuffer = string.Empty;
+            }
             else if (pAction == WFAction.ACT_SYSTEM_DIVISION_KEY_PLUS_PRESSED)
             {
                 // +=
@@ -267,7 +273,12 @@
                 // multiply its last command using the reference distance. With an empty buffer,
                 // nothing is added and the existing last command is multiplied.
                 mCurrentProgram.setMode(WFHeadrigDivisionProgram.WFMode.WF_FIXE);
-                addCommandToProgram();
+                if (mBuffer.Length > 0)
+                {
+                    // Parsing an empty buffer would reset mCurrentCommand, and the fixe and flottant
+                    // keys would have no value left to reuse after a RAZ.
+                    addCommandToProgram();
+                }
                 mCurrentProgram.multLastCommand(mTool.getRefDistanceMM());
             }
             else if (pAction == WFAction.ACT_SYSTEM_DIVISION_KEY_FIXE_PRESSED)
@@ -275,14 +286,16 @@
                 // fixe
                 if (mBuffer.Length > 0)
                 {
-                    // A newly typed value replaces the whole program.
+                    // A newly typed value replaces the whole program. It is positive here, since
+                    // zero entries are dropped above.
                     mCurrentProgram.clear();
                     mLastFixeBuffer = mBuffer;
                 }
                 else
                 {
                     // With no digits and an empty program, the last parsed value is reused. For
-                    // example, after "32" is applied and RAZ is pressed, FIXE re-enters 32.
+                    // example, after "32" is applied and RAZ is pressed, FIXE re-enters 32, even if
+                    // multiply was pressed in between.
                     if (mCurrentProgram.getCommandsQuantity() == 0 && mCurrentCommand > 0)
                     {
                         mCurrentProgram.clear();
@@ -345,10 +358,29 @@
             apply(lActualMode);
         }
 
+        /// <summary>
+        /// True for the keys that use the pending digits: plus, multiply, fixe and flottant.
+        /// </summary>
+        protected bool isEntryKey(WFAction pAction)
+        {
+            return pAction == WFAction.ACT_SYSTEM_DIVISION_KEY_PLUS_PRESSED ||
+              pAction == WFAction.ACT_SYSTEM_DIVISION_KEY_MULT_PRESSED ||
+              pAction == WFAction.ACT_SYSTEM_DIVISION_KEY_FIXE_PRESSED ||
+              pAction == WFAction.ACT_SYSTEM_DIVISION_KEY_FLOTTANT_PRESSED;
+        }
+
+        /// <summary>
+        /// True when digits are pending and all of them are zeros, such as "0" or "000".
+        /// </summary>
+        protected bool isZeroEntry()
+        {
+            return mBuffer.Length > 0 && mBuffer.Trim('0').Length == 0;
+        }
+
         protected bool addCommandToProgram()
         {
-            // The buffer is emptied only when a positive command was added. A buffer such as "0"
-            // parses to 0, is not added and stays pending.
+            // The buffer is emptied only when a positive command was added. Entries such as "0" are
+            // dropped by the key handling before they get here.
             bufferToCommand();
             if (mCurrentCommand > 0)
             {
@@ -386,7 +418,8 @@
         /// </summary>
         protected string mBuffer; 
         /// <summary>
-        /// Last value parsed from the buffer; 0 when the buffer was empty or unparsable.
+        /// Last value parsed from the buffer; 0 until a first value is parsed. The keys parse only
+        /// when digits are pending, so an empty buffer leaves it unchanged.
         /// </summary>
         protected int mCurrentCommand;
         protected WFHeadrigDivisionProgram mCurrentProgram;
